The ConditionalTrigger tests only ever feed the compared sides from RAPID data; the application-variable source is tried only for the result. The VariantButton tests already cover every mix of RAPID and application-variable sources. A screen that compares an application variable is therefore untested. We want coverage for a side taken from an application variable, both when the comparison holds and when it does not.

ConditionScreen declares RAPID data named lhs, rhs and result. It binds LHS and RHS of condition1 to Rapid("lhs") and Rapid("rhs") unconditionally. Value is bound to Rapid("result") unless a valueSource is passed. So only the result side can be redirected. TheResultGoesToAnApplicationVariableOrADigitalOutput uses that to send the result to done or do1. No test evaluates a condition whose input comes from somewhere other than the controller. A ConditionalTrigger that reads its LHS through an ApplicationVariableBindingSource could mishandle a boxed double where it expects a RAPID value string, and nothing here would notice. ABoundStepRateIsUsed already treats the RAPID-or-application-variable mix as worth checking for VariantButton, so the same gap for the trigger stands out.

I extend the helper instead of building a second screen by hand. It gets one more optional parameter, lhsSource, that works the same way valueSource does: LHS binds to lhsSource ?? Rapid("lhs"). Existing callers pass at most the valueSource positionally, so they compile and bind exactly as before. The new parameter goes last and is passed by name. The RAPID data lhs is still declared even when it is not bound. That is harmless and keeps the helper's type-picking logic untouched. I update the helper's summary so it says that LHS, like Value, can be redirected.

The new test is a Theory using GREATER with RAPID rhs at 2 and an application variable left of type double bound to LHS. The variable is added to Variables before Load, as TheResultGoesToAnApplicationVariableOrADigitalOutput does for done. The ConditionTrigger handler is attached before Load, so the load-time evaluation is counted, as in ActivateEvaluatesOnceAndADisabledOrInitializingTriggerDoesNot. With left = 3.0, 3 > 2 holds. result should go from its declared FALSE to TRUE and the trigger should fire once. With left = 1.0, 1 > 2 fails. result should stay FALSE and the trigger should not fire. The false row matters because a trigger that simply wrote TRUE whenever it saw a non-RAPID input would pass the true row alone.

I avoid writing to the application variable after Load. The file never assigns ApplicationVariable.Value, so I do not rely on that setter. Only the load-time evaluation is pinned down. The InlineData values are written as 3.0 and 1.0 so xUnit passes them as the double parameter without conversion. The comparison then runs against the num rhs declared from the literal "2". "0" is used as the unused RAPID lhs literal, and it becomes a num under the helper's rule.

No existing assertion changes. The theory rows, the wrong-kind test and the activation test all call ConditionScreen without the new argument, so they keep binding LHS to Rapid("lhs") exactly as today.

@@ -420,16 +420,17 @@
         /// <summary>
         /// The RAPID type is picked from the literal: more than one character starting with a
         /// letter gives bool ("TRUE", "FALSE"), anything else gives num ("2", "10", "1.5"). result
-        /// starts at FALSE. Value is bound to result unless a valueSource is given.
-        /// </summary>
-        private ControlScreen ConditionScreen(ConditionalTrigger.Conditions condition, string lhs, string rhs, object valueSource = null)
+        /// starts at FALSE. Value is bound to result unless a valueSource is given, and LHS is
+        /// bound to lhs unless an lhsSource is given.
+        /// </summary>
+        private ControlScreen ConditionScreen(ConditionalTrigger.Conditions condition, string lhs, string rhs, object valueSource = null, object lhsSource = null)
         {
             VirtualController.AddData("T_ROB1", "Module1", "lhs", lhs.Length > 1 && char.IsLetter(lhs[0]) ? "bool" : "num", lhs);
             VirtualController.AddData("T_ROB1", "Module1", "rhs", rhs.Length > 1 && char.IsLetter(rhs[0]) ? "bool" : "num", rhs);
             VirtualController.AddData("T_ROB1", "Module1", "result", "bool", "FALSE");
             ControlScreen screen = new ControlScreen();
             screen.condition1.Condition = condition;
-            screen.condition1.DataBindings.Add(new Binding("LHS", Rapid("lhs"), "Value", true));
+            screen.condition1.DataBindings.Add(new Binding("LHS", lhsSource ?? Rapid("lhs"), "Value", true));
             screen.condition1.DataBindings.Add(new Binding("RHS", Rapid("rhs"), "Value", true));
             screen.condition1.DataBindings.Add(new Binding("Value", valueSource ?? Rapid("result"), "Value", true));
             return screen;
@@ -485,6 +486,27 @@
 
             Assert.Equal(1, new Controller().IOSystem.GetSignal("do1").Value);
             Assert.Equal(true, done.Value);
+        }
+
+        /// <summary>
+        /// LHS comes from the application variable left instead of RAPID lhs, and RHS is RAPID 2.
+        /// The handler is attached before Load, so the load evaluation is counted: 3 GREATER 2
+        /// writes TRUE and fires once, 1 GREATER 2 leaves result FALSE and fires none.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, "TRUE", 1)]
+        [InlineData(1.0, "FALSE", 0)]
+        public void ASideFromAnApplicationVariableIsEvaluated(double left, string expected, int expectedTriggers)
+        {
+            ControlScreen screen = ConditionScreen(ConditionalTrigger.Conditions.GREATER, "0", "2", lhsSource: new ApplicationVariableBindingSource("left"));
+            screen.Variables.Add("left", new ApplicationVariable("left", left, typeof(double)));
+            int triggers = 0;
+            screen.condition1.ConditionTrigger += (sender, e) => triggers++;
+
+            Load(screen);
+
+            Assert.Equal(expected, Read("result"));
+            Assert.Equal(expectedTriggers, triggers);
         }
 
         /// <summary>
